The right-click menu on the temperature listing ignores what is selected. With no rows selected, the edit and delete entries still look available, but choosing them does nothing. With several rows selected, the wording never shows how many records are about to be opened or deleted, nor that some of them are not temperatures and will go to the general event editor.

Grey out both entries when nothing is selected. Otherwise have their text give the number of selected records when there is more than one, and say "Event" instead of "Temperature" when the selection includes other event types.

The edit and delete actions already depend on the selection, but the menu that starts them does not. EditItem acts on one selected row or on several, and with none it falls through without opening anything. DeleteItem returns at once when AnySelectedRows is false. Both are sensible guards, yet from the user's side they are silent: an entry that looks live is chosen and nothing happens.

The cause is that the tools are set up once. The summary on InitializeComponent says they are declared on the manager with captions and then reused by key inside GridMenu and Management, and the only toolbar event hooked up there is ToolClick. That event arrives after the user has chosen, which is too late to tell them anything. What is missing is a step that runs as the menu opens.

The wording matters beyond the empty case because this listing has two editing routes. A single event goes to the temperature dialog only if its EventType is 918, and a multiple selection goes to the multi-record temperature dialog only if every event is 918. One stray row of another type moves the whole selection to the generic editor. Today the user learns that only when a different dialog appears.

The toolbar manager raises BeforeToolDropdown when a popup menu is about to open, so I handle that event and bring the two tools in line with the current selection. The alternative is to react to every selection change in the grid, but that would redo the work on each click and each step of a drag, for a menu that may never be opened. Another is to show a message box from EditItem and DeleteItem when nothing is selected. That explains the silence after the fact and adds a dialog to dismiss, whereas a greyed entry answers the question before it is asked.

The event is raised for popup menus in general, so the handler returns unless the key is GridMenu. The delete tool sits in the Management submenu, but its state is held in the shared properties on the manager, so setting it while GridMenu opens covers the submenu as well. The selection should not change while the menu is up, so there is no need to repeat the work when Management unfolds.

For the wording I want the same test that picks the dialog. If the caption had its own copy of the 918 comparison, the two could drift apart and the menu would announce one editor while the other opened. So the comparison moves into a small IsThermo method, and EditItem uses it for the single event and, through All, for the list. The result of both branches is the same as before, since the expression itself is unchanged.

Take three selected rows with event types 918, 918 and 400. Under the present lines the All test is false, the generic multi-event editor opens, and the menu text says nothing of the count or the odd row. Under the new lines the same editor opens, but the menu has already read "View/Edit 3 Events..." and "Delete 3 Events...". If the third row is also 918, the entries read "View/Edit 3 Temperatures..." and "Delete 3 Temperatures...", and the temperature dialog opens.

With no rows selected, the handler works from an empty list. Enabled becomes false for both tools, so neither can be chosen from the menu. All returns true for an empty list, which means the caption falls back to the singular temperature wording. That is what I want: the greyed entry keeps its familiar name instead of showing a zero. I only call SelectedObjects when AnySelectedRows is true, which matches how EditItem and DeleteItem already reach it.

A single row gets no number, because "View/Edit 1 Temperature..." adds nothing. One row of type 918 gives "View/Edit Temperature...", and one row of type 400 gives "View/Edit Event...". The state is worked out afresh each time GridMenu opens, so a tool greyed on one occasion comes back on the next as soon as a row is selected, and no old count can linger in view.

I leave the EditAnimal entry alone. Its click calls a method whose behaviour without a selection I have not established, so greying it could take away something that works. The guards in EditItem and DeleteItem also stay, because those methods are overrides and are probably reached by other routes than this menu, such as a double click on a row. Greying a tool only affects the tool. The form is opened elsewhere by passing its load arguments to the constructor, and nothing about that changes.

One thing has to be checked by hand. The context menu is attached through a helper that is probably in a base class, and I am assuming it opens GridMenu through the toolbar manager in the usual way, so that BeforeToolDropdown fires. A right click on the listing with and without a selection settles that. It is also worth seeing whether a right click on an unselected row selects it first, since the captions follow whatever the selection is at that moment.

A test should pin down the caption and the enabled state for five selections: none, one 918, one of another type, several all 918, and several with one of another type. For the last two it should also confirm that the dialog matches the noun in the menu, because that agreement is the point of sharing IsThermo. A last case opens the menu with nothing selected, selects a row and opens it again, expecting both entries to be live the second time.

@@ -51,14 +51,15 @@
     
     protected override void EditItem()
     {
-      // With no selected rows, neither branch runs and nothing opens.
+      // With no selected rows, neither branch runs and nothing opens. The menu greys the tool out
+      // in that case, see Toolbars_BeforeToolDropdown.
       if (SelectedRowCount() == 1)
       {
         Event evt = SelectedObject();
 
         // Only type 918 events are reloaded as Thermo records and edited with the temperature
         // dialog. Any other type gets the generic event editor.
-        if (evt.EventType == 918)
+        if (IsThermo(evt))
         {
           // The Thermo is reloaded by EventId, and that object, not the grid's Event, is edited
           // and put back into the lists.
@@ -87,7 +88,7 @@
         List<Event> evts = SelectedObjects().ToList();
         // The multi-record temperature dialog opens only when every selected event is type 918. A
         // mixed selection uses the generic multi-event editor.
-        if (evts.All(item=> item.EventType == 918))
+        if (evts.All(IsThermo))
         {
           using (frmEditThermoMulti frm = new frmEditThermoMulti(ThermoFactory.LoadList(evts.Select(item => item.EventId).ToList())))
             if (frm.ShowDialog() == DialogResult.OK)
@@ -113,7 +114,8 @@
 
     protected override void DeleteItem()
     {
-      // With nothing selected, no delete dialog opens.
+      // With nothing selected, no delete dialog opens. The menu greys the tool out in that case,
+      // see Toolbars_BeforeToolDropdown.
       if (!AnySelectedRows()) return;
       // The dialog gets the whole selection together with event type 918.
       using (EventItems.frmDeleteMetric frm = new EventItems.frmDeleteMetric(SelectedObjects().ToList(), 918))
@@ -196,6 +198,61 @@
       if (e.Tool.Key == "EditAnimal")
         EditAnimal();
     }
+
+    /// <summary>
+    /// Brings the edit and delete tools in line with the selected rows each time the grid menu
+    /// opens, so the menu shows what a click will act on.
+    /// </summary>
+    private void Toolbars_BeforeToolDropdown(object sender, Infragistics.Win.UltraWinToolbars.BeforeToolDropdownEventArgs e)
+    {
+      // Other popup menus raise this event too. DeleteItem sits in the Management submenu, but its
+      // shared properties are already set by the time that submenu unfolds.
+      if (e.Tool.Key != "GridMenu") return;
+
+      List<Event> evts = new List<Event>();
+      if (AnySelectedRows())
+        evts = SelectedObjects().ToList();
+
+      SetSelectionTool("EditItem", "View/Edit", evts);
+      SetSelectionTool("DeleteItem", "Delete", evts);
+    }
+
+    /// <summary>
+    /// Enables the tool only when there is something selected and words its caption to match.
+    /// </summary>
+    private void SetSelectionTool(string key, string action, List<Event> evts)
+    {
+      // The shared properties apply to every menu that reuses the tool by its key.
+      ToolBase tool = Toolbars.Tools[key];
+      tool.SharedProps.Enabled = evts.Count > 0;
+      tool.SharedProps.Caption = SelectionCaption(action, evts);
+    }
+
+    /// <summary>
+    /// Builds a caption such as "Delete Temperature..." or "Delete 3 Events...".
+    /// </summary>
+    private static string SelectionCaption(string action, List<Event> evts)
+    {
+      // This is the same test EditItem uses to choose the dialog, so the wording and the dialog
+      // agree. An empty list passes it, which gives the singular temperature caption.
+      bool thermo = evts.All(IsThermo);
+
+      // The number is only shown when more than one row is selected.
+      if (evts.Count > 1)
+        return string.Format("{0} {1} {2}...", action, evts.Count, thermo ? "Temperatures" : "Events");
+
+      return string.Format("{0} {1}...", action, thermo ? "Temperature" : "Event");
+    }
+
+    /// <summary>
+    /// True for events that are edited with the temperature dialogs. All other types go to the
+    /// generic event editors.
+    /// </summary>
+    private static bool IsThermo(Event evt)
+    {
+      return evt.EventType == 918;
+    }
+
     protected override void Dispose(bool disposing)
     {
       // components owns the Toolbars manager created in InitializeComponent.
@@ -207,7 +264,8 @@
     /// <summary>
     /// Tools are declared once on the manager with captions, then reused by key inside GridMenu and
     /// Management. The keys must match the strings checked in Toolbars_ToolClick and by the base
-    /// ToolClick.
+    /// ToolClick, and those used in Toolbars_BeforeToolDropdown, which sets the captions of
+    /// EditItem and DeleteItem again each time GridMenu opens.
     /// </summary>
     private void InitializeComponent()
     {
@@ -281,6 +339,7 @@
             ButtonTool4,
             ButtonTool5,
             Management1});
+      this.Toolbars.BeforeToolDropdown += new Infragistics.Win.UltraWinToolbars.BeforeToolDropdownEventHandler(this.Toolbars_BeforeToolDropdown);
       this.Toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.Toolbars_ToolClick);
       // 
       // _Listing_Toolbars_Dock_Area_Top
